When an upgrade operation cannot get its product from the UpgradeAnalysis jobs, the exception it raises says only "UpgradeAdviceManager". Analysis, saving, adding details to the archive and reading source and target versions all fail with that same text, so nobody can tell which job group is missing from the configuration. The failure should name the job group and the jobs file type that was searched. All four operations should report it in the same way, from a single lookup rather than four copies that can drift apart. The exception type and everything that happens on success must stay as they are.

Each of the four public methods does the same thing: it creates an EntityJobManager, asks it for a product by group name and JobFileType.UpgradeAnalysis, casts the result to IProductReader, and then either runs it or throws a NullReferenceException. Only two things vary, the group name and the call made on the product. Analyze, Save and AddAnalyzedDetailsToArchive ask for "Migration", and GetSourceAndTargetVersions asks for "TargetVersions". Everything else is repeated word for word, apart from the local variable's name in GetSourceAndTargetVersions.

The weak spot is the failure branch. The exception message is this.GetType().Name and nothing more, so it carries the name of the class that asked and not what it asked for. The group name is a literal a few lines above the throw, yet it never reaches the message. A null product most likely means that the jobs configuration lacks the group or the product, which is something a person fixes in a configuration file. That person needs the group name first, and today has to go from a stack trace to the source to find it.

Take Analyze when GetProduct returns null for "Migration". The present lines throw a NullReferenceException with the message UpgradeAdviceManager. GetSourceAndTargetVersions, when "TargetVersions" comes back null, throws one with exactly the same message, although a different group is at fault. With the new lines the first reads UpgradeAdviceManager: no product for job group "Migration" in the UpgradeAnalysis jobs file, and the second is the same sentence with "TargetVersions" in it. The two faults can then be told apart from the message alone, even in a log that drops the stack trace.

I could improve the text in place, in each of the four else branches. That would mean four copies of a longer message, each repeating a group name that already stands in the lookup above it, and a later change to one group could easily leave its message behind. A single private method, GetUpgradeProduct, takes the group name once and uses the same value for both the lookup and the message, so the two cannot disagree. Each public method then shrinks to one statement that says which group it uses and whether it executes or commits.

Going further and giving Save and AddAnalyzedDetailsToArchive a shared commit method is tempting, because they differ only in the path they receive. Once the lookup has moved out, though, what remains in each is a single Commit call, and another layer around one call would hide more than it saves. The summary on AddAnalyzedDetailsToArchive already says that it does the same lookup and Commit as Save, and that remains true. The comments in Analyze and GetSourceAndTargetVersions that explain the choice of group also stay, since they describe that choice and not the mechanics around it.

The exception type needs some thought. NullReferenceException is an odd thing to throw on purpose, and InvalidOperationException would describe the situation better. But this class implements IUpgradeAdvisor, and some caller may catch the present type, which I would have to check before changing it. The gap here is in the message, so I keep the type. I also keep the class name at the front of the message, so a log search for that name still finds the failure. Code that compares the whole message for equality would notice the difference; that seems unlikely, but it is the one visible change.

The order of events stays the same. The product is still obtained before anything touches the component collection, so a missing group still fails before any job runs. The cast is still a direct one, so an object that is not an IProductReader still gives an InvalidCastException and does not turn into the missing product message. The helper creates a new EntityJobManager and requests a product each time it is called, which matches the opening comment's statement that a new product is built for every call. I do not want to store the product in a field, because a job may keep state between runs. The cancellation source and both path arguments go through to Execute and Commit untouched.

The stack trace gains one frame at the top, since the throw now happens in GetUpgradeProduct. The public method sits directly beneath it, which still separates Save from AddAnalyzedDetailsToArchive when both fail on "Migration". The opening comment gets a sentence on the failure behaviour, because it already summarises which group each method uses and is where someone would look for it.

A test should run with a jobs configuration that yields no product and check that each of the four methods throws NullReferenceException, with "Migration" in the message for three of them and "TargetVersions" for GetSourceAndTargetVersions. With a working configuration it should confirm that Analyze and GetSourceAndTargetVersions reach Execute, and that Save and AddAnalyzedDetailsToArchive reach Commit with the path they were given. Because EntityJobManager is constructed directly, such a test probably has to supply real jobs files and cannot simply swap in a fake.

@@ -3,7 +3,8 @@
  * entry in every method. Analyze executes the "Migration" jobs to fill the component collection,
  * and GetSourceAndTargetVersions executes the "TargetVersions" jobs instead. Save and
  * AddAnalyzedDetailsToArchive commit the "Migration" jobs to a given path. A new product is built
- * for every call, so results travel between calls only inside the component collection.
+ * for every call, so results travel between calls only inside the component collection. When no
+ * product is available for a job group, every method throws and the message names that group.
  */
 using System;
 using ConfigurationManager.Business.Utilities;
@@ -21,49 +22,22 @@
 
         public void Analyze(ComponentCollection<Component> componentCollection, CancellationTokenSource cts)
         {
-            EntityJobManager manager = new EntityJobManager();
             // Reading and writing share the "Migration" group, so the same job classes that
             // analyze the collection also commit it.
-            IProductReader upgradeProduct = (IProductReader)manager.GetProduct("Migration", JobFileType.UpgradeAnalysis);
-            if (upgradeProduct != null)
-            {
-                upgradeProduct.Execute(componentCollection, cts);
-            }
-            else
-            {
-                throw new NullReferenceException(this.GetType().Name);
-            }
+            GetUpgradeProduct("Migration").Execute(componentCollection, cts);
         }
 
         public void Save(string exportPath, ComponentCollection<Component> componentCollection, CancellationTokenSource cts)
         {
-            EntityJobManager manager = new EntityJobManager();
-            IProductReader upgradeProduct = (IProductReader)manager.GetProduct("Migration", JobFileType.UpgradeAnalysis);
-            if (upgradeProduct != null)
-            {
-                upgradeProduct.Commit(exportPath, componentCollection, cts);
-            }
-            else
-            {
-                throw new NullReferenceException(this.GetType().Name);
-            }
+            GetUpgradeProduct("Migration").Commit(exportPath, componentCollection, cts);
             
         }
 
         public void GetSourceAndTargetVersions(ComponentCollection<Component> componentCollection, CancellationTokenSource cts)
         {
-            EntityJobManager manager = new EntityJobManager();
             // Uses the "TargetVersions" group of the same product, a job list separate from the
             // analysis jobs.
-            IProductReader targetVersionsProduct = (IProductReader)manager.GetProduct("TargetVersions", JobFileType.UpgradeAnalysis);
-            if (targetVersionsProduct != null)
-            {
-                targetVersionsProduct.Execute(componentCollection, cts);
-            }
-            else
-            {
-                throw new NullReferenceException(this.GetType().Name);
-            }
+            GetUpgradeProduct("TargetVersions").Execute(componentCollection, cts);
         }
         /// <summary>
         /// Performs the same lookup and Commit as Save; the two differ only in the path the caller
@@ -71,16 +45,23 @@
         /// </summary>
         public void AddAnalyzedDetailsToArchive(string ArchiveFilePath, ComponentCollection<Component> componentCollection, CancellationTokenSource cts)
         {
+            GetUpgradeProduct("Migration").Commit(ArchiveFilePath, componentCollection, cts);
+        }
+
+        /// <summary>
+        /// Builds a new product with the jobs of the given group, or throws an exception that names
+        /// the group when there is no such product.
+        /// </summary>
+        private IProductReader GetUpgradeProduct(string groupName)
+        {
             EntityJobManager manager = new EntityJobManager();
-            IProductReader upgradeProduct = (IProductReader)manager.GetProduct("Migration", JobFileType.UpgradeAnalysis);
-            if (upgradeProduct != null)
+            IProductReader upgradeProduct = (IProductReader)manager.GetProduct(groupName, JobFileType.UpgradeAnalysis);
+            if (upgradeProduct == null)
             {
-                upgradeProduct.Commit(ArchiveFilePath, componentCollection, cts);
+                throw new NullReferenceException(string.Format("{0}: no product for job group \"{1}\" in the {2} jobs file",
+                    this.GetType().Name, groupName, JobFileType.UpgradeAnalysis));
             }
-            else
-            {
-                throw new NullReferenceException(this.GetType().Name);
-            }
+            return upgradeProduct;
         }
     }
 }
